Placing several buttons after an existing one in ButtonListModel means one insertion per button, and repeating that against the same neighbour leaves them reversed. Callers should be able to place a group beside a given button in one call, before or after, keeping its order. Existing single insertion must stay as it is.

InsertButton takes one button, a neighbour and a before flag, and puts the new button right beside that neighbour. That is fine for a single button, but it behaves unevenly for a group. With [A, B], inserting X and then Y after A gives [A, X, B] and then [A, Y, X, B], because each new arrival squeezes in between A and the previous one. With before set to true against B, the same two calls give [A, X, Y, B], in order. A caller has to know this and either reverse the input or change the neighbour on each step.

I want a group counterpart, InsertButtons, with the same addBy and before parameters. It works out the position once and then advances it by one for each button, so X and Y after A give [A, X, Y, B], and before B they give the same list. Calling InsertButton in a loop with the last inserted button as the next neighbour would be shorter, but it looks the neighbour up again each time and would go astray if that button already stood earlier in the list. Changing InsertButton itself is out of the question: SmartListModel already passes toAdd, addBy and before through to it, and its results have to stay put. I only extend its summary to point at the group call.

A neighbour that is not in the list should mean the same as it does for a single button: the group goes at the end, so X and Y against a missing C turn [A, B] into [A, B, X, Y]. An empty group leaves the list alone. The method is generic with the BaseController constraint, as RemoveButtons is, so a list of a derived controller type can be passed directly. Each button is still a separate insertion into the observable collection, so bound views hear about them one at a time.

Tests should pin the order for both values of before, insertion after the last button, where the position equals the count, the missing neighbour, and the empty group. One more check that two single insertions after A still give [A, Y, X, B] would guard the existing behaviour.

@@ -79,7 +79,8 @@
 
         /// <summary>
         /// When addBy is not in the list, the new button goes at the end. With [A, B], inserting X
-        /// by B gives [A, X, B] when before is true and [A, B, X] when it is false.
+        /// by B gives [A, X, B] when before is true and [A, B, X] when it is false. Repeated calls
+        /// after the same addBy end up in reverse order; use InsertButtons to place a group.
         /// </summary>
         public void InsertButton([NotNull] BaseController toAdd, [NotNull] BaseController addBy, bool before)
         {
@@ -98,6 +99,29 @@
             else
             {
                 ButtonList.Insert(index + 1, toAdd);
+            }
+        }
+
+        /// <summary>
+        /// Inserts the buttons next to addBy in their given order. With [A, B], inserting X and Y
+        /// after A gives [A, X, Y, B]. When addBy is not in the list, they go at the end.
+        /// </summary>
+        public void InsertButtons<T>([NotNull] IEnumerable<T> toAdd, [NotNull] BaseController addBy, bool before) where T : BaseController
+        {
+            int index = ButtonList.IndexOf(addBy);
+
+            if (index < 0)
+            {
+                index = ButtonList.Count;
+            }
+            else if (!before)
+            {
+                index++;
+            }
+
+            foreach (var button in toAdd)
+            {
+                ButtonList.Insert(index++, button);
             }
         }
 
